The calls that store a recipe's step count, iteration count and final output state each build the same command 21 request by hand. They differ only in one selector byte and the value. Anyone changing how these recipe-wide settings are addressed has to repeat it three times, and a slip in one would write the wrong setting. We want that request layout to be described in one place, with the three settings clearly told apart. The public methods, the bytes sent to the device, their order and the returned result codes must stay exactly as they are.

SetRecipeNumSteps, SetRecipeNumIterations and SetRecipeFinalOutputState are three copies of one routine. Each sets CC to 21, creates an AEBusCmdData, writes the recipe byte, writes two zero bytes, writes a selector byte, writes the value with WriteInt and returns what Comm.Execute gives back. The selector is 0 for the step count, 1 for the iterations and 2 for the final output state. Nothing else varies apart from the name of the value argument.

The awkward part is that the one meaningful difference is hard to see. In SetRecipeNumSteps the selector is the last of three identical WriteByte(0) calls, and nothing says that this zero picks a field while the two before it are addressing. A reader has to hold the three bodies side by side to work that out. If someone swaps two of those bytes in a copy, it still compiles and still sends a well-formed request, only for a different target.

I want a single private method that takes the recipe, the field selector and the value, and owns the whole request for a recipe-wide setting. The three public methods then become one-line calls with 0, 1 or 2 as the field. The two fixed zeros live inside the helper, next to a comment saying that they address the recipe as a whole and so no step applies. The summary of the helper lists the three selectors, which gives the numbers a home they do not have today.

I considered a wider helper that also takes the two middle bytes, so that writes for a single recipe step could share it. Those writes probably have a similar shape. But then every recipe-wide call has to pass two zeros it has no use for, and a row of adjacent byte arguments is exactly what is easy to transpose. Keeping the helper to the recipe-wide case means its signature cannot express a meaningless combination such as a step number for an iteration count. Step-level writes can be looked at separately, and nothing here gets in the way of that.

Two concrete calls show that the traffic does not move. SetRecipeNumIterations(2, 5) currently writes the bytes 2, 0, 0, 1 and then the int 5 under command 21; through the helper, recipe is 2, field is 1 and value is 5, so the same four bytes and the same int go out in the same order. SetRecipeFinalOutputState(1, 1) currently writes 1, 0, 0, 2 and then the int 1, and the helper produces that again with field 2. In both cases the caller still receives the return value of Comm.Execute(data, true) untouched.

The public surface has to stay put. Device_7432011_K00 derives from this class and puts a Recipe tab on its own configuration form, so the recipe screens probably reach these setters on that device as well. I keep the names, the parameter names including NumSteps and NumIterations, the return types and the virtual modifier. An override of one setter keeps affecting only that setter, because the three go to the helper and not through each other. Making the helper private also keeps it out of reach of derived devices, so it does not become another contract to maintain.

There are no new edge cases to handle. The present bodies do not check the recipe number or the value, and the helper does not either: a negative or oversized int is still passed straight to WriteInt. Adding a range check here would change what the device gets to see and reject, which is a different decision. The constants 0, 1 and 2 convert implicitly to the byte parameter, so the calls need no casts.

A test should pin the payload for each of the three setters, using a different recipe number and value in each so that a swapped argument shows up, and should confirm that a nonzero code from Execute comes back unchanged. The step count case deserves care: its selector is 0, like the two bytes before it, so that case alone cannot tell whether the field lands in the right position. The iteration and final output cases do. Whether the communication object can be replaced by a recording double still has to be checked; otherwise the comparison has to be made on the bytes captured from the line.

@@ -338,23 +338,37 @@
 		#region Commands / Set Commands
 
 		/// <summary>
-		/// Sets the recipe nuber steps.
-		/// </summary>
-		/// <param name="recipe">The recipe.</param>
-		/// <param name="NumSteps">The num steps.</param>
-		/// <returns></returns>
-		public virtual int SetRecipeNumSteps(byte recipe, int NumSteps)
+		/// Writes one recipe-wide field. The fields are 0 number of steps, 1 number of iterations
+		/// and 2 final output state.
+		/// </summary>
+		/// <param name="recipe">The recipe.</param>
+		/// <param name="field">The field.</param>
+		/// <param name="value">The value.</param>
+		/// <returns></returns>
+		private int SetRecipeWideField(byte recipe, byte field, int value)
 		{
 			byte CC = 21;
 
 			AEBusCmdData data = new AEBusCmdData(CC);
 			data.WriteByte(recipe);
+			// Section 0 addresses the recipe as a whole, so the step byte after it is always 0.
 			data.WriteByte(0);
 			data.WriteByte(0);
-			data.WriteByte(0);
-			data.WriteInt(NumSteps);
-
-			return Comm.Execute(data, true);
+			data.WriteByte(field);
+			data.WriteInt(value);
+
+			return Comm.Execute(data, true);
+		}
+
+		/// <summary>
+		/// Sets the recipe nuber steps.
+		/// </summary>
+		/// <param name="recipe">The recipe.</param>
+		/// <param name="NumSteps">The num steps.</param>
+		/// <returns></returns>
+		public virtual int SetRecipeNumSteps(byte recipe, int NumSteps)
+		{
+			return SetRecipeWideField(recipe, 0, NumSteps);
 		}
 
 		/// <summary>
@@ -365,16 +379,7 @@
 		/// <returns></returns>
 		public virtual int SetRecipeNumIterations(byte recipe, int NumIterations)
 		{
-			byte CC = 21;
-
-			AEBusCmdData data = new AEBusCmdData(CC);
-			data.WriteByte(recipe);
-			data.WriteByte(0);
-			data.WriteByte(0);
-			data.WriteByte(1);
-			data.WriteInt(NumIterations);
-
-			return Comm.Execute(data, true);
+			return SetRecipeWideField(recipe, 1, NumIterations);
 		}
 
 		/// <summary>
@@ -385,16 +390,7 @@
 		/// <returns></returns>
 		public virtual int SetRecipeFinalOutputState(byte recipe, int outputState)
 		{
-			byte CC = 21;
-
-			AEBusCmdData data = new AEBusCmdData(CC);
-			data.WriteByte(recipe);
-			data.WriteByte(0);
-			data.WriteByte(0);
-			data.WriteByte(2);
-			data.WriteInt(outputState);
-
-			return Comm.Execute(data, true);
+			return SetRecipeWideField(recipe, 2, outputState);
 		}
 
 		/// <summary>
